The battle log puts every battle the presenter returns into the list each time the screen is entered. A player with a long history therefore gets one item per past battle before the opening animation starts, and there is no way to ask for a shorter list. Whoever constructs the screen should be able to choose how many battles are shown at first. They should also be able to reveal further battles in steps of that size while the screen is open, and to find out whether any are still held back. Without that choice, the screen must keep listing everything as it does today.

On entry the screen clears its view, walks over everything `GetBattleLogs` returns, calls `AddItem` for each log and then calls `ShowItems`. Nothing in that loop bounds the work. The number of items is simply the number of logs, and all of them are added before `ShowTransitionInAnimation` runs. For a short history that is fine. For a long one, the player waits on items far down a list they may never scroll through.

The need is for an option rather than a new fixed rule. The factory constructs this screen with four arguments, and that call has to keep compiling and keep giving the complete list. An optional fifth constructor parameter, `pageSize`, does both. Its default of 0 means no limit, and I treat any value of zero or below the same way, so there is no odd state where a negative size yields an empty list.

A bare limit would be a poor feature on its own, because the older battles would become unreachable. So the screen also gets `ShowMoreLogs`, which raises the limit by one page and refills the list, and `HasMoreLogs`, which says whether the last fill stopped early. Whatever control ends up offering the extra battles can use the property to decide whether it should appear at all.

The main choice is how to reveal the next page. One way is to append only the new items and call `ShowItems` again. I don't take it, for two reasons. The only sequence this screen uses with its view today is clear, add, show, and whether the view copes with a second `ShowItems` on top of existing items is something I would have to check. Also, if a new battle arrives between two pages and the presenter puts it at the front, skipping by count would repeat an item already in the list. Refilling from the start with a larger limit avoids both problems, at the price of building the earlier items again.

That makes the fill a shared step, so I move it into a private `FillView` used by entry and by `ShowMoreLogs`. The order of calls on entry stays the same: clear, fetch and add, show, then the opening animation. `ShowMoreLogs` deliberately does not start that animation, since the panel is already open and only its contents grow.

Take 45 logs. The present loop calls `AddItem` 45 times on every entry, whoever builds the screen. With the new lines and the default `pageSize` of 0, the limit test is never true, so it is still 45 and `HasMoreLogs` is false. With a `pageSize` of 20, the first fill adds 20 items, meets the twenty-first log, records that more exist and stops. One call to `ShowMoreLogs` brings the list to 40 with more remaining. A second raises the limit to 60, adds all 45 and leaves `HasMoreLogs` false. A third call returns false and touches nothing.

The boundary deserves care. With exactly 20 logs and a page size of 20, the loop must not claim that something is held back. The test sits before `AddItem` and only runs when there is another log in hand, so after the twentieth item the enumeration just ends and the flag stays false. Comparing the count with the limit after the loop would get this case wrong, and would offer the player an empty step. Working this way also means I don't need to know whether the presenter returns a list or a lazy sequence.

The next question is when the limit goes back to one page. The existing comment on clearing says an entry can find the view still alive, and in that case a player who has expanded the list would be annoyed to see it shrink. A freshly created view, on the other hand, should begin at the first page. Setting `_visibleLimit` where the new view is wired up gives exactly that: it is tied to the life of the view, and entries that reuse a view keep the expanded limit.

After the view is gone, the flag from the last fill may still be true. `HasMoreLogs` therefore also asks whether there is a view, and `ShowMoreLogs` relies on the property alone. A late call after closing returns false instead of reaching for a view that no longer exists. The flag itself is set again at the start of every fill, so a stale value never leaks into the next opening.

The limit counts from the front of whatever order the presenter gives. I assume that is probably newest first, which is what a player would want on the first page, but it should be confirmed before anyone passes a page size. Sorting here would change the present order for everyone, so I leave the order alone. It is also worth checking by hand whether clearing and refilling moves the scroll position of the list when another page is revealed.

Tests should pin down a few things with a stub presenter. The four-argument construction adds every log and reports nothing more. A page size of 20 gives 20, 40 and 45 items for 45 logs, and exactly 20 logs report nothing held back. Entering again on a live view keeps the expanded length, a newly created view starts from one page again, and asking for more before the first entry returns false.

@@ -3,6 +3,8 @@
  * closing tween ends. Plain entry goes through the argument entry with a zero delay. Each entry
  * clears the view, refills it from the presenter and plays the build-up tween. The view is nulled
  * only when the transition out finishes, so the next entry after that creates a fresh one.
+ * With a page size the list starts with that many logs and grows by as many on request; without
+ * one it always holds every log. A fresh view starts at the first page again.
  */
 using HeroUI.BattleLog.Views;
 using HeroUI.Presenter;
@@ -17,10 +19,18 @@
         private IViewPresenter _presenter;
         private IUIExecutor _executor;
 
-        public BattleLogScreen(IViewPresenter presenter, IUIExecutor executor, IActionPresenter actions, IUnityResourceInstantiator uiFactory)
+        // Logs per page; zero or less lists every log at once.
+        private readonly int _pageSize;
+        // How many logs the current view may list. Only used with a page size.
+        private int _visibleLimit;
+        // Whether the last fill stopped before the presenter ran out of logs.
+        private bool _stoppedAtLimit;
+
+        public BattleLogScreen(IViewPresenter presenter, IUIExecutor executor, IActionPresenter actions, IUnityResourceInstantiator uiFactory, int pageSize = 0)
         {
             _presenter = presenter;
             _executor = executor;
+            _pageSize = pageSize;
         }
 
         protected override UITweener transitionInTween
@@ -45,14 +55,7 @@
         {
             CreateViewIfNull();
 
-            // Clearing first keeps the items of an earlier entry from piling up while the view is
-            // still alive.
-            _view.Clear();
-            foreach (var log in _presenter.GetBattleLogs())
-            {
-                _view.AddItem(log);
-            }
-            _view.ShowItems();
+            FillView();
 
             ShowTransitionInAnimation(animationInfo.Delay);
         }
@@ -69,6 +72,26 @@
 
         public bool CloseRequest()
         {
+            return true;
+        }
+
+        // True while the screen has a view and that view holds back some of the logs.
+        public bool HasMoreLogs
+        {
+            get { return _view != null && _stoppedAtLimit; }
+        }
+
+        // Lists one more page of logs without playing the build-up tween again. Returns false if
+        // there is nothing more to show.
+        public bool ShowMoreLogs()
+        {
+            if (!HasMoreLogs)
+            {
+                return false;
+            }
+
+            _visibleLimit += _pageSize;
+            FillView();
             return true;
         }
 
@@ -94,6 +117,30 @@
             _view = view.GetComponent<BattleLogScreenView>();
             _view.Presenter = _presenter;
             _view.OnClose += _executor.CloseState;
+            _visibleLimit = _pageSize;
+        }
+
+        private void FillView()
+        {
+            // Clearing first keeps the items of an earlier fill from piling up while the view is
+            // still alive.
+            _view.Clear();
+            _stoppedAtLimit = false;
+
+            var shown = 0;
+            foreach (var log in _presenter.GetBattleLogs())
+            {
+                // Checked with a further log in hand, so a list that ends exactly at the limit
+                // does not count as having more.
+                if (_pageSize > 0 && shown >= _visibleLimit)
+                {
+                    _stoppedAtLimit = true;
+                    break;
+                }
+                _view.AddItem(log);
+                shown++;
+            }
+            _view.ShowItems();
         }
 
         public void Dispose()
